The orbit camera tests rely on setups too symmetrical to catch some mistakes. Each mouse drag and the wheel are tried in one direction only, both framed boxes have equal sides, and the direct orbit checks turn about a target at the origin. A camera that ignored the sign of a drag, measured a box by its longest side or orbited the world origin could pass. Please cover both directions of each drag and of the wheel, a box with unequal sides, orbiting about an off-origin target, and the still first frame of a key press. Keep every existing expectation.

The input test today is one theory driven by a string. A switch over "left", "middle", "right", "wheel" and "W" picks the event to send, and each name has a single row. The left and middle drags go 10 pixels to the right, the right drag goes 10 pixels down, the wheel turns by 120, and W is held for two frames. Every one of the drag and wheel rows uses a positive delta, so the sign of the input is never exercised.

That gap matters because sign handling is where camera input easily goes wrong. If the camera took the absolute value of the horizontal movement, the "left" row would still pass: a drag from 100 to 110 gives (10.4873, 9.4877, 10) either way. A drag from 100 to 90 should turn the eye by +0.05 rad instead and give (9.4877, 10.4873, 10), but nothing asks for that. The same holds for panning, for dollying with the right button and for the wheel.

I could add "left back", "right up" and similar names to the switch, but it would grow by one case per row and the actual movement would stay hidden behind a label. The drags differ only in button and offset, so those become the theory's parameters and the switch goes away. Each row then states its button, its offset and the expected eye and target, and the body sends one move.

The wheel and the key do not fit that shape. The wheel takes a delta and leaves the cursor alone, and the key needs two frames with a pause between them. Each gets its own test. A failure then names the kind of input at fault, and the drag and wheel rows no longer share a method with a sleep that only the key needs.

The old body presses the mouse at (100,100) before every input, including the wheel and the key. I keep that for all three tests through a small PressedZUp helper, so the setup behind the existing expectations does not change. The wheel and the key probably do not need the press, but finding that out is a separate question, and I don't want a reorganisation of the cases to depend on the answer.

The reversed values follow from the ones already there. Orbiting the other way swaps the two horizontal coordinates because the eye starts at (10,10). Panning the other way gives (9.96464, 10.03536, 10) with the target at (-0.03536, 0.03536, 0). An upward right drag shortens the distance from 17.3205 to 17.2705, which is 9.97113 per coordinate after dividing by √3. A wheel delta of -120 shortens it to 17.2005, or 9.93072.

The key case has a smaller weakness. Its comment says that the first frame of a press moves nothing and only starts the clock, but the test looks at the camera only after the second frame. A nudge on the first frame would spoil the final position in most cases, yet the failure would not say which frame was wrong, and a first-frame move balanced by a shorter second one would go unseen. Checking that the eye is still at (10,10,10) and the target at the origin between the frames turns that sentence into a check. The sleep of 150 ms and the final numbers stay as they are.

Box framing has the same kind of blind spot. Both rows use one max for all three axes, so the box is either a cube or a single point. The comment says that the eye goes twice the diagonal from the centre, but in a cube the diagonal is just √3 times any side. An implementation using √3 times the longest side would give the same 6 for the first row, and both rows would keep passing.

A box from (1,1,1) to (2,3,3) separates the two. Its sides are 1, 2 and 2, its diagonal is 3, and the eye belongs 6 away, which is 3.4641 along each axis from the centre (1.5, 2, 2). That gives (4.9641, 5.4641, 5.4641). Measuring by the longest side would put the eye 6.9282 away instead, at (5.5, 6, 6). The present signature cannot express this box, so the corner and the expected eye each become three numbers, and the existing rows are written out with their same values. The target is still checked as the midpoint, now per axis.

The direct orbit check with handedness starts from (10,0,0) and expects (9.95004, ±0.99833, 0) around the origin. With the target there, turning the eye position and turning the offset from the target are the same calculation, so the check cannot tell a correct orbit from one that spins about the world origin. I want a target whose three coordinates are all non-zero and all different, so that a mixed-up axis shows as well.

With the target at (1,2,3) and the eye at (11,2,3), a yaw of 0.1 should give (10.95004, 2.99833, 3). Rotating the raw position about the world's Z axis would give roughly (10.7454, 3.0882, 3), which is well outside the 1e-3 tolerance. The opposite yaw gives (10.95004, 1.00167, 3). The test also asserts that the target stays at (1,2,3), since an orbit that dragged its target along would be just as wrong.

I include pitch in the same test, at 1.1 rad each way. The sine of 1.1 is 0.8912, just under the 0.92 where clamping starts, so the eye should reach the plain rotated position: 4.53596 out along X and 8.91207 above or below the target. That makes the expected eye (5.53596, 2, 11.91207) for a negative pitch and (5.53596, 2, -5.91207) for a positive one. Apart from the off-origin target, these rows also guard against a clamp that acts too early. I leave out a combined yaw and pitch, because its result depends on the order of the two turns and nothing here settles that order.

For the same reason I don't add vertical left or middle drags, or other movement keys. Their signs are probably conventional, but the lines I am working from don't state them, and an expectation I had guessed would be worse than no row. The one call that needs a look is setTo on the orbit camera. It is the natural partner of setFrom and getTo, so it probably just stores the target, but that still has to be checked when the tests first run.

No present expectation disappears: all five input rows, both framing rows and both handedness rows keep their numbers. The comments that derive the values move beside the tests they explain, and the file header gains a sentence on the wider coverage, while its statement that every orbit test starts from ZUp remains true because the new helper builds on it. Only test code changes, so the camera classes behave as before. If one of the new rows fails, the camera or my derivation needs examining, and the row should not simply be adjusted to whatever comes out.

@@ -2,6 +2,8 @@
  * Checks the camera classes by number: hkServerCamera copying and settings, hkViewportCamera's
  * variable names, and hkOrbitCamera's handling of mouse, wheel and key input, box framing, pitch
  * clamping and handedness. Every orbit test starts from ZUp, an orbit camera with Z as up.
+ * Drags and the wheel are checked in both directions, framing also on a box with unequal sides,
+ * and orbiting also about a target away from the origin.
  * Positions are compared with RenderTest.Near to within 1e-3, and the comments beside the data
  * rows trace how each expected value is derived.
  */
@@ -18,6 +20,14 @@
         static hkOrbitCamera ZUp()
         {
             return new hkOrbitCamera(RenderTest.V(0, 0, 1));
+        }
+
+        // ZUp with the mouse pressed at (100,100), the point that the next move is measured from.
+        static hkOrbitCamera PressedZUp()
+        {
+            hkOrbitCamera camera = ZUp();
+            camera.OnMouseDown(null, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+            return camera;
         }
 
         [Fact]
@@ -59,63 +69,78 @@
         // The camera starts at (10,10,10) looking at the origin, so its direction is -(1,1,1)/sqrt 3
         // and its right (-1,1,0)/sqrt 2.
         [Theory]
-        [InlineData("left", 10.4873f, 9.4877f, 10f, 0f, 0f, 0f)]        // orbit -0.05 rad about Z
-        [InlineData("middle", 10.03536f, 9.96464f, 10f, 0.03536f, -0.03536f, 0f)] // pan -0.05 along right
-        [InlineData("right", 10.02887f, 10.02887f, 10.02887f, 0f, 0f, 0f)]  // dolly 0.05 back
-        [InlineData("wheel", 10.06928f, 10.06928f, 10.06928f, 0f, 0f, 0f)]  // dolly 120 * 0.001 back
-        [InlineData("W", 9.91340f, 9.91340f, 9.91340f, -0.08660f, -0.08660f, -0.08660f)] // 6 * 0.025 forward
-        public void MouseAndKeysMoveTheOrbitCamera(string input, float fx, float fy, float fz, float tx, float ty, float tz)
-        {
-            hkOrbitCamera camera = ZUp();
-            // Pressing at (100,100) sets the point that the following move is measured from; a
-            // 10-pixel move turns into 0.05.
-            camera.OnMouseDown(null, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
-            switch (input)
-            {
-                // Orbiting (10,10) by -0.05 rad gives (10 cos 0.05 + 10 sin 0.05, 10 cos 0.05 - 10
-                // sin 0.05), which is (10.4873, 9.4877); height and target stay the same.
-                case "left": camera.OnMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 110, 100, 0)); break;
-                case "middle": camera.OnMouseMove(null, new MouseEventArgs(MouseButtons.Middle, 0, 110, 100, 0)); break;
-                // A vertical drag dollies the camera: the distance √300 = 17.3205 grows to
-                // 17.3705, and each coordinate becomes 17.3705 / √3 = 10.02887.
-                case "right": camera.OnMouseMove(null, new MouseEventArgs(MouseButtons.Right, 0, 100, 110, 0)); break;
-                // One notch of 120 dollies 0.12, giving 17.4405 / √3 = 10.06928 per coordinate.
-                case "wheel": camera.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120)); break;
-                case "W":
-                    // The first frame of a press moves nothing and starts the clock; a frame more
-                    // than 0.1 s later moves the most, 6 steps of 0.025.
-                    camera.OnKeyDown(null, new KeyEventArgs(Keys.W));
-                    camera.OnPreRender();
-                    // Sleeping 150 ms passes the 0.1 s cap, so the second frame moves the full
-                    // 0.15, which is 0.15 / √3 = 0.0866 off each coordinate of both eye and
-                    // target.
-                    Thread.Sleep(150);
-                    camera.OnPreRender();
-                    break;
-            }
+        [InlineData(MouseButtons.Left, 10, 0, 10.4873f, 9.4877f, 10f, 0f, 0f, 0f)]    // orbit -0.05 rad about Z
+        [InlineData(MouseButtons.Left, -10, 0, 9.4877f, 10.4873f, 10f, 0f, 0f, 0f)]   // orbit 0.05 rad about Z
+        [InlineData(MouseButtons.Middle, 10, 0, 10.03536f, 9.96464f, 10f, 0.03536f, -0.03536f, 0f)]  // pan -0.05 along right
+        [InlineData(MouseButtons.Middle, -10, 0, 9.96464f, 10.03536f, 10f, -0.03536f, 0.03536f, 0f)] // pan 0.05 along right
+        [InlineData(MouseButtons.Right, 0, 10, 10.02887f, 10.02887f, 10.02887f, 0f, 0f, 0f)]  // dolly 0.05 back
+        [InlineData(MouseButtons.Right, 0, -10, 9.97113f, 9.97113f, 9.97113f, 0f, 0f, 0f)]    // dolly 0.05 forward
+        public void MouseDragMovesTheOrbitCamera(MouseButtons button, int dx, int dy, float fx, float fy, float fz, float tx, float ty, float tz)
+        {
+            hkOrbitCamera camera = PressedZUp();
+
+            // A 10-pixel move turns into 0.05. Orbiting (10,10) by -0.05 rad gives (10 cos 0.05 +
+            // 10 sin 0.05, 10 cos 0.05 - 10 sin 0.05), which is (10.4873, 9.4877); the other way
+            // swaps the two. A vertical drag takes the distance √300 = 17.3205 to 17.3705 or
+            // 17.2705, and each coordinate is that over √3.
+            camera.OnMouseMove(null, new MouseEventArgs(button, 0, 100 + dx, 100 + dy, 0));
+
             RenderTest.Near(fx, fy, fz, camera.getFrom());
             RenderTest.Near(tx, ty, tz, camera.getTo());
         }
 
+        // One notch of 120 dollies 120 * 0.001 = 0.12 along the view direction.
+        [Theory]
+        [InlineData(120, 10.06928f)]    // back, 17.4405 / √3
+        [InlineData(-120, 9.93072f)]    // forward, 17.2005 / √3
+        public void WheelDolliesTheOrbitCamera(int delta, float from)
+        {
+            hkOrbitCamera camera = PressedZUp();
+
+            camera.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 100, 100, delta));
+
+            RenderTest.Near(from, from, from, camera.getFrom());
+            RenderTest.Near(0, 0, 0, camera.getTo());
+        }
+
+        [Fact]
+        public void HoldingWMovesTheOrbitCameraForwardFromTheSecondFrame()
+        {
+            hkOrbitCamera camera = PressedZUp();
+
+            // The first frame of a press moves nothing and starts the clock.
+            camera.OnKeyDown(null, new KeyEventArgs(Keys.W));
+            camera.OnPreRender();
+            RenderTest.Near(10, 10, 10, camera.getFrom());
+            RenderTest.Near(0, 0, 0, camera.getTo());
+
+            // A frame more than 0.1 s later moves the most, 6 steps of 0.025. That is 0.15 / √3 =
+            // 0.0866 off each coordinate of both eye and target.
+            Thread.Sleep(150);
+            camera.OnPreRender();
+            RenderTest.Near(9.91340f, 9.91340f, 9.91340f, camera.getFrom());
+            RenderTest.Near(-0.08660f, -0.08660f, -0.08660f, camera.getTo());
+        }
+
         // The direction (1,1,1)/sqrt 3 is kept; the eye goes twice the diagonal from the centre,
         // or 1 from it when the box has no size.
         [Theory]
-        [InlineData(3f, 6f)]            // centre 2, distance 2 * sqrt 12 = 6.93 = 4 sqrt 3
-        [InlineData(1f, 1.57735f)]      // centre 1, distance 1
-        public void ZoomToAabbFramesTheBox(float max, float from)
+        [InlineData(3f, 3f, 3f, 6f, 6f, 6f)]                        // centre 2, distance 2 * sqrt 12 = 6.93 = 4 sqrt 3
+        [InlineData(1f, 1f, 1f, 1.57735f, 1.57735f, 1.57735f)]      // centre 1, distance 1
+        [InlineData(2f, 3f, 3f, 4.9641f, 5.4641f, 5.4641f)]         // centre (1.5, 2, 2), distance 2 * 3 = 3.4641 sqrt 3
+        public void ZoomToAabbFramesTheBox(float maxX, float maxY, float maxZ, float fx, float fy, float fz)
         {
             hkOrbitCamera camera = ZUp();
             hkgAabbCLR box = new hkgAabbCLR();
             box.addPoint(RenderTest.V(1, 1, 1));
-            box.addPoint(RenderTest.V(max, max, max));
+            box.addPoint(RenderTest.V(maxX, maxY, maxZ));
 
             camera.ZoomToAabb(box);
 
             // The target is the box midpoint, and the data rows give the eye position along the
             // kept diagonal direction.
-            float centre = (1 + max) / 2;
-            RenderTest.Near(centre, centre, centre, camera.getTo());
-            RenderTest.Near(from, from, from, camera.getFrom());
+            RenderTest.Near((1 + maxX) / 2, (1 + maxY) / 2, (1 + maxZ) / 2, camera.getTo());
+            RenderTest.Near(fx, fy, fz, camera.getFrom());
         }
 
         [Fact]
@@ -175,5 +200,25 @@
 
             RenderTest.Near(9.95004f, y, 0, camera.getFrom());
         }
+
+        // The eye starts 10 units from the target along X. A pitch of 1.1 rad has a unit dot with up
+        // of sin 1.1 = 0.8912, under the 0.92 where clamping starts, so it moves the eye by the plain
+        // rotation (10 cos 1.1, 10 sin 1.1) = (4.53596, 8.91207).
+        [Theory]
+        [InlineData(0.1f, 0f, 10.95004f, 2.99833f, 3f)]
+        [InlineData(-0.1f, 0f, 10.95004f, 1.00167f, 3f)]
+        [InlineData(0f, -1.1f, 5.53596f, 2f, 11.91207f)]
+        [InlineData(0f, 1.1f, 5.53596f, 2f, -5.91207f)]
+        public void OrbitTurnsAboutTheTargetNotTheOrigin(float yaw, float pitch, float fx, float fy, float fz)
+        {
+            hkOrbitCamera camera = ZUp();
+            camera.setTo(RenderTest.V(1, 2, 3));
+            camera.setFrom(RenderTest.V(11, 2, 3));
+
+            camera.Orbit(yaw, pitch);
+
+            RenderTest.Near(fx, fy, fz, camera.getFrom());
+            RenderTest.Near(1, 2, 3, camera.getTo());
+        }
     }
 }
